The RenoVert sections of the TP-1D form cannot hold more than ten contractor entries or ten merchant entries per section. The builders for section 1 and section 2 collect these entries into buffers sized for ten. An eleventh detail row with a contractor amount (or a merchant amount) makes form generation fail with an index error. The credit calculation has already counted that row. Co-owners are sized by a separate counting pass, and its conditions must be kept identical to the fill pass by hand. Every qualifying row should appear in the form, whatever the count. Entry order and the rule of leaving empty sections unassigned stay as they are.

AOI and HOI build three kinds of form entries each: co-owners, contractors (Entrepreneurs) and merchants (Commercants). They differ only in the header key, 0 or 10, in the detail-row filter, N < 10 or N >= 10, and in the generated types and field numbers they write. Both size their output ahead of time, and both do it in ways that are brittle.

For co-owners, the code first walks the header and the detail rows only to count the entries that qualify. It then allocates an array of exactly that size, resets the counter and walks everything again, writing with the counter as the index. The comment on that pass says the conditions must match case by case, or the writes go past the array or leave null slots. HOI's summary comment repeats the warning. Today the two passes agree. Still, each condition is written twice per section, so four copies of the same predicate have to move together. That is a trap waiting for the next field change.

For contractors and merchants, the code allocates fixed arrays of length 10 and writes with nbEntrepreneurs++ and nbCommercants++, without checking the bound. A single detail row can add one of each. Nothing limits how many rows under a section have L > 0 or FI > 0. With eleven such rows, the eleventh write throws IndexOutOfRangeException. FOI, which feeds f462.GI, sums L and FI over every detail row of the section without any limit. So the credit is computed from rows that the form builder cannot even list, and form generation fails rather than producing a form.

Here is a concrete case: eleven detail rows with N from 0 to 10, except that N=10 belongs to section 2, so I use N = 0..9 plus one more row with N = 5, each with L = 500 and FI = 0. Under the current AOI, the co-owner step finishes and may already have assigned formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_1. The contractor loop then fills slots 0 to 9 and throws on the eleventh row. The contractor field is never assigned, and the exception propagates to the XML generation that calls AOI and HOI in turn. Under the new code, the same input gives a contractor array of length 11, in Rows order, and no merchant array, because nothing had FI > 0. That matches how the code behaves today for ten rows.

My fix is to stop sizing anything in advance. Each section collects its entries into List<T> of the matching generated type and converts with ToArray at the point where the form field used to be filled. For co-owners, that removes the counting pass entirely. Each condition appears once, the entry is appended when the condition holds, and the form array is assigned from the list only when the list is non-empty. That keeps the current rule that the co-owner field is touched only when at least one co-owner qualifies.

I considered simply enlarging the fixed buffers, or adding a bound check that stops at ten. Enlarging only moves the cliff. Truncating silently would drop rows that FOI has already counted into the credit, which is worse than failing. I also considered keeping the counting pass and merely factoring the predicates into small helpers. But the generated types for section 1 and section 2 are distinct, so the helpers would be per-section anyway, and the second pass would still be needed to fill. A list removes the need for a count at all, and that is the real source of the duplication.

Ordering must not change, because the XML entries keep their position. The new co-owner code appends in exactly the old write order: the V/CI header pair, then the EI/NI header pair, then detail rows in Rows order. Contractors and merchants are appended in the same loop and at the same moment as the old indexed writes. So for any input that works today, each resulting array is element-for-element the same. The RV240/RV241 rule is kept as it is: the number is converted to text and used only when that gives exactly nine digits. So is the DKI call on names.

The early return when there are no merchants also stays. Today, when nbCommercants <= 0 the method returns and leaves TP1D_Commercants_RenoVert_Formulaire_1 (or _2) as it was. The new code checks commercants.Count <= 0 and returns in the same way. The contractor field is likewise assigned only when entrepreneurs.Count > 0. The comments around the copy step describe the old slot-copying and the fixed buffers, so I reword them to talk about collected entries. I leave the merchant-return comments intact, because they stay true.

List<T> lives in System.Collections.Generic, which the file does not import yet, so I add that using next to System. ToArray returns T[], which is exactly the type of the generated form fields, so the assignments compile without casts.

Scoping needs a quick check. The co-owner loop variable travail now sits directly in the method body instead of inside the if block. It is still a sibling of the later foreach that also declares travail, which C# allows. I keep a single coproprietaire variable declared before the first candidate and reassign it for each new entry, as the old code did. The lists are named entrepreneurs and commercants, like the arrays they replace. That keeps the loop-local entrepreneur and commercant names free and leaves the loops themselves untouched, apart from the append line.

HOI's summary says the count and fill conditions must stay in step. That becomes false, so I reword it to say that section 2 collects its entries the same way. AOI's summary still holds, since the co-owner field is still filled only when at least one co-owner qualifies. The header lookup without a null check is a separate matter. I leave it alone, as the summaries document.

One thing still has to be checked outside this code. The form schema probably tolerates more than ten repeated contractor or merchant elements, given that the generated fields are plain arrays with no declared length. If the authority's format caps them, that limit belongs in validation with a message to the user, not in an index error inside the builder.

A test should pin down several things. Eleven or more section-1 detail rows with L > 0 must yield an array of the same length, in Rows order, and a section-2 run must do the same with N >= 10. A row with both L and FI positive must yield one entry in each array. When no row has FI > 0, the merchant field must remain whatever it was before the call, and the same must hold for contractors and co-owners when none qualify. The co-owner order must be header V/CI, then header EI/NI, then detail rows, with RV240 set only for nine-digit numbers: for example, 123456789 kept and 12345678 omitted. Mixed inputs must keep the split: N=9 only in section 1, N=10 only in section 2.

Nothing else in the class is affected. FOI and TOI do not touch these buffers. The callers in the XML generation keep calling AOI and HOI with the same form object and get the same arrays in every case that works today, and complete arrays in the cases that throw today.

@@ -7,6 +7,7 @@
  * formulaire, using section 1 and section 2 fields respectively.
  */
 using System;
+using System.Collections.Generic;
 using ZenleRex.TaxEngine2018;
 using ZenleRex.TaxEngine2018.MRQXML;
 namespace A
@@ -230,90 +231,72 @@
 					entrepreneursRenoVert = entrepreneur;
 				}
 			}
-			// First pass only counts the qualifying co-owners so the array can be made at the
-			// exact size. The conditions here must match the fill pass below case by case, or the
-			// writes would go past the array or leave null slots.
-			int nbCoproprietaires = 0;
+			// Co-owners are collected in a single pass, always in this order: header name pair
+			// V/CI, header pair EI/NI, then detail rows in Rows order. Each condition is written
+			// once, so there is no separate count to keep in step.
+			List<TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_1> coproprietaires = new List<TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_1>();
+			TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_1 coproprietaire = null;
 			if (!entrepreneursRenoVert.AN() && entrepreneursRenoVert.V.Length > 0 && !entrepreneursRenoVert.WN() && entrepreneursRenoVert.CI.Length > 0)
 			{
-				nbCoproprietaires++;
+				coproprietaire = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_1();
+				coproprietaire.RV220 = DKI(entrepreneursRenoVert.V);
+				coproprietaire.RV230 = DKI(entrepreneursRenoVert.CI);
+				// The number is converted to decimal text and used only when that gives
+				// exactly 9 digits. 123456789 is kept, while 12345678 is not, and a leading
+				// zero cannot survive the conversion from a number.
+				if (!entrepreneursRenoVert.JN() && entrepreneursRenoVert.II > 0)
+				{
+					string numero = global::System.Convert.ToString(entrepreneursRenoVert.II);
+					if (numero.Length == 9)
+					{
+						coproprietaire.RV240 = numero;
+					}
+				}
+				coproprietaires.Add(coproprietaire);
 			}
 			if (!entrepreneursRenoVert.QN() && entrepreneursRenoVert.EI.Length > 0 && !entrepreneursRenoVert.GN() && entrepreneursRenoVert.NI.Length > 0)
 			{
-				nbCoproprietaires++;
+				coproprietaire = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_1();
+				coproprietaire.RV220 = DKI(entrepreneursRenoVert.EI);
+				coproprietaire.RV230 = DKI(entrepreneursRenoVert.NI);
+				if (!entrepreneursRenoVert.YN() && entrepreneursRenoVert.MI > 0)
+				{
+					string numero2 = global::System.Convert.ToString(entrepreneursRenoVert.MI);
+					if (numero2.Length == 9)
+					{
+						coproprietaire.RV240 = numero2;
+					}
+				}
+				coproprietaires.Add(coproprietaire);
 			}
 			foreach (TaxQCDataRep.VPK travail in IR.TP1029_RV1.Rows)
 			{
 				if (travail.N < 10 && !travail.VI() && travail.S.Length > 0 && !travail.XI() && travail.M.Length > 0)
 				{
-					nbCoproprietaires++;
-				}
-			}
-			if (nbCoproprietaires != 0)
-			{
-				TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_1 coproprietaire = null;
-				formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_1 = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_1[nbCoproprietaires];
-				// The counter is reused as the write index. Entries are always in this order:
-				// header name pair V/CI, header pair EI/NI, then detail rows in Rows order.
-				nbCoproprietaires = 0;
-				if (!entrepreneursRenoVert.AN() && entrepreneursRenoVert.V.Length > 0 && !entrepreneursRenoVert.WN() && entrepreneursRenoVert.CI.Length > 0)
-				{
 					coproprietaire = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_1();
-					coproprietaire.RV220 = DKI(entrepreneursRenoVert.V);
-					coproprietaire.RV230 = DKI(entrepreneursRenoVert.CI);
-					// The number is converted to decimal text and used only when that gives
-					// exactly 9 digits. 123456789 is kept, while 12345678 is not, and a leading
-					// zero cannot survive the conversion from a number.
-					if (!entrepreneursRenoVert.JN() && entrepreneursRenoVert.II > 0)
-					{
-						string numero = global::System.Convert.ToString(entrepreneursRenoVert.II);
-						if (numero.Length == 9)
-						{
-							coproprietaire.RV240 = numero;
-						}
-					}
-					formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_1[nbCoproprietaires++] = coproprietaire;
-				}
-				if (!entrepreneursRenoVert.QN() && entrepreneursRenoVert.EI.Length > 0 && !entrepreneursRenoVert.GN() && entrepreneursRenoVert.NI.Length > 0)
-				{
-					coproprietaire = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_1();
-					coproprietaire.RV220 = DKI(entrepreneursRenoVert.EI);
-					coproprietaire.RV230 = DKI(entrepreneursRenoVert.NI);
-					if (!entrepreneursRenoVert.YN() && entrepreneursRenoVert.MI > 0)
-					{
-						string numero2 = global::System.Convert.ToString(entrepreneursRenoVert.MI);
-						if (numero2.Length == 9)
-						{
-							coproprietaire.RV240 = numero2;
-						}
-					}
-					formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_1[nbCoproprietaires++] = coproprietaire;
-				}
-				foreach (TaxQCDataRep.VPK travail in IR.TP1029_RV1.Rows)
-				{
-					if (travail.N < 10 && !travail.VI() && travail.S.Length > 0 && !travail.XI() && travail.M.Length > 0)
-					{
-						coproprietaire = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_1();
-						coproprietaire.RV220 = DKI(travail.S);
-						coproprietaire.RV230 = DKI(travail.M);
-						if (!travail.CE() && travail.K > 0)
-						{
-							string numero3 = global::System.Convert.ToString(travail.K);
-							if (numero3.Length == 9)
-							{
-								coproprietaire.RV240 = numero3;
-							}
-						}
-						formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_1[nbCoproprietaires++] = coproprietaire;
-					}
-				}
-			}
-			// Working buffers of fixed size 10. Only the used part is copied into the form at the
-			// end.
-			TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1[] entrepreneurs = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1[10];
-			TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1[] commercants = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1[10];
-			int nbEntrepreneurs = 0;
-			int nbCommercants = 0;
+					coproprietaire.RV220 = DKI(travail.S);
+					coproprietaire.RV230 = DKI(travail.M);
+					if (!travail.CE() && travail.K > 0)
+					{
+						string numero3 = global::System.Convert.ToString(travail.K);
+						if (numero3.Length == 9)
+						{
+							coproprietaire.RV240 = numero3;
+						}
+					}
+					coproprietaires.Add(coproprietaire);
+				}
+			}
+			// The form array is made only when at least one co-owner qualifies, at its exact
+			// size.
+			if (coproprietaires.Count != 0)
+			{
+				formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_1 = coproprietaires.ToArray();
+			}
+			// Entries grow with the detail rows, so any number of contractors and merchants can be
+			// listed. They are copied into the form at the end.
+			List<TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1> entrepreneurs = new List<TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1>();
+			List<TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1> commercants = new List<TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1>();
 			// One detail row can yield both a contractor entry (L > 0) and a merchant entry (FI >
 			// 0), or neither. Each optional field is set only when its predicate returns false and
 			// its length test passes.
@@ -381,7 +364,7 @@
 						{
 							entrepreneur.RV3705 = travail.EI;
 						}
-						entrepreneurs[nbEntrepreneurs++] = entrepreneur;
+						entrepreneurs.Add(entrepreneur);
 					}
 					if (travail.FI > 0.0)
 					{
@@ -425,37 +408,29 @@
 						{
 							commercant.RV4505 = travail.PI;
 						}
-						commercants[nbCommercants++] = commercant;
-					}
-				}
-			}
-			// Copies the filled slots into an array of exact size. When the count is zero, the
-			// form field is left untouched.
-			if (nbEntrepreneurs > 0)
-			{
-				formulaire.TP1D_Entrepreneurs_RenoVert_Formulaire_1 = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1[nbEntrepreneurs];
-				for (int i = 0; i < nbEntrepreneurs; i++)
-				{
-					formulaire.TP1D_Entrepreneurs_RenoVert_Formulaire_1[i] = entrepreneurs[i];
-				}
+						commercants.Add(commercant);
+					}
+				}
+			}
+			// Copies the collected entries into an array of exact size. When none were collected,
+			// the form field is left untouched.
+			if (entrepreneurs.Count > 0)
+			{
+				formulaire.TP1D_Entrepreneurs_RenoVert_Formulaire_1 = entrepreneurs.ToArray();
 			}
 			// With no merchant entries, the method returns here and the merchant field of the form
 			// is left as it was.
-			if (nbCommercants <= 0)
+			if (commercants.Count <= 0)
 			{
 				return;
 			}
-			formulaire.TP1D_Commercants_RenoVert_Formulaire_1 = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1[nbCommercants];
-			for (int j = 0; j < nbCommercants; j++)
-			{
-				formulaire.TP1D_Commercants_RenoVert_Formulaire_1[j] = commercants[j];
-			}
+			formulaire.TP1D_Commercants_RenoVert_Formulaire_1 = commercants.ToArray();
 		}
 
 		/// <summary>
 		/// Twin of AOI for section 2: header 10, detail rows with N &gt;= 10, and fields numbered
-		/// one higher (RV221, RV361, RV4510 and so on). The count and fill conditions must stay in
-		/// step here too.
+		/// one higher (RV221, RV361, RV4510 and so on). Entries are collected the same way, in one
+		/// pass and with no fixed limit on their number.
 		/// </summary>
 		private void HOI(TP1DDeclarationFormulaire_TP1D formulaire)
 		{
@@ -468,80 +443,63 @@
 					entrepreneursRenoVert = entrepreneur;
 				}
 			}
-			int nbCoproprietaires = 0;
+			// Same single-pass collection and order as in AOI.
+			List<TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_2> coproprietaires = new List<TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_2>();
+			TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_2 coproprietaire = null;
 			if (!entrepreneursRenoVert.AN() && entrepreneursRenoVert.V.Length > 0 && !entrepreneursRenoVert.WN() && entrepreneursRenoVert.CI.Length > 0)
 			{
-				nbCoproprietaires++;
+				coproprietaire = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_2();
+				coproprietaire.RV221 = DKI(entrepreneursRenoVert.V);
+				coproprietaire.RV231 = DKI(entrepreneursRenoVert.CI);
+				if (!entrepreneursRenoVert.JN() && entrepreneursRenoVert.II > 0)
+				{
+					string numero = global::System.Convert.ToString(entrepreneursRenoVert.II);
+					if (numero.Length == 9)
+					{
+						coproprietaire.RV241 = numero;
+					}
+				}
+				coproprietaires.Add(coproprietaire);
 			}
 			if (!entrepreneursRenoVert.QN() && entrepreneursRenoVert.EI.Length > 0 && !entrepreneursRenoVert.GN() && entrepreneursRenoVert.NI.Length > 0)
 			{
-				nbCoproprietaires++;
-			}
-			foreach (TaxQCDataRep.VPK commercantPartenaire in IR.TP1029_RV1.Rows)
-			{
-				if (commercantPartenaire.N >= 10 && !commercantPartenaire.VI() && commercantPartenaire.S.Length > 0 && !commercantPartenaire.XI() && commercantPartenaire.M.Length > 0)
-				{
-					nbCoproprietaires++;
-				}
-			}
-			if (nbCoproprietaires != 0)
-			{
-				TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_2 coproprietaire = null;
-				formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_2 = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_2[nbCoproprietaires];
-				nbCoproprietaires = 0;
-				if (!entrepreneursRenoVert.AN() && entrepreneursRenoVert.V.Length > 0 && !entrepreneursRenoVert.WN() && entrepreneursRenoVert.CI.Length > 0)
+				coproprietaire = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_2();
+				coproprietaire.RV221 = DKI(entrepreneursRenoVert.EI);
+				coproprietaire.RV231 = DKI(entrepreneursRenoVert.NI);
+				if (!entrepreneursRenoVert.YN() && entrepreneursRenoVert.MI > 0)
+				{
+					string numero2 = global::System.Convert.ToString(entrepreneursRenoVert.MI);
+					if (numero2.Length == 9)
+					{
+						coproprietaire.RV241 = numero2;
+					}
+				}
+				coproprietaires.Add(coproprietaire);
+			}
+			foreach (TaxQCDataRep.VPK travail in IR.TP1029_RV1.Rows)
+			{
+				if (travail.N >= 10 && !travail.VI() && travail.S.Length > 0 && !travail.XI() && travail.M.Length > 0)
 				{
 					coproprietaire = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_2();
-					coproprietaire.RV221 = DKI(entrepreneursRenoVert.V);
-					coproprietaire.RV231 = DKI(entrepreneursRenoVert.CI);
-					if (!entrepreneursRenoVert.JN() && entrepreneursRenoVert.II > 0)
-					{
-						string numero = global::System.Convert.ToString(entrepreneursRenoVert.II);
-						if (numero.Length == 9)
-						{
-							coproprietaire.RV241 = numero;
-						}
-					}
-					formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_2[nbCoproprietaires++] = coproprietaire;
-				}
-				if (!entrepreneursRenoVert.QN() && entrepreneursRenoVert.EI.Length > 0 && !entrepreneursRenoVert.GN() && entrepreneursRenoVert.NI.Length > 0)
-				{
-					coproprietaire = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_2();
-					coproprietaire.RV221 = DKI(entrepreneursRenoVert.EI);
-					coproprietaire.RV231 = DKI(entrepreneursRenoVert.NI);
-					if (!entrepreneursRenoVert.YN() && entrepreneursRenoVert.MI > 0)
-					{
-						string numero2 = global::System.Convert.ToString(entrepreneursRenoVert.MI);
-						if (numero2.Length == 9)
-						{
-							coproprietaire.RV241 = numero2;
-						}
-					}
-					formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_2[nbCoproprietaires++] = coproprietaire;
-				}
-				foreach (TaxQCDataRep.VPK travail in IR.TP1029_RV1.Rows)
-				{
-					if (travail.N >= 10 && !travail.VI() && travail.S.Length > 0 && !travail.XI() && travail.M.Length > 0)
-					{
-						coproprietaire = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_RenoVert_Formulaire_2();
-						coproprietaire.RV221 = DKI(travail.S);
-						coproprietaire.RV231 = DKI(travail.M);
-						if (!travail.CE() && travail.K > 0)
-						{
-							string numero3 = global::System.Convert.ToString(travail.K);
-							if (numero3.Length == 9)
-							{
-								coproprietaire.RV241 = numero3;
-							}
-						}
-						formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_2[nbCoproprietaires++] = coproprietaire;
-					}
-				}
-			}
-			TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2[] entrepreneurs = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2[10];
-			TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2[] commercants = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2[10];
-			int nbEntrepreneurs = 0;
-			int nbCommercants = 0;
+					coproprietaire.RV221 = DKI(travail.S);
+					coproprietaire.RV231 = DKI(travail.M);
+					if (!travail.CE() && travail.K > 0)
+					{
+						string numero3 = global::System.Convert.ToString(travail.K);
+						if (numero3.Length == 9)
+						{
+							coproprietaire.RV241 = numero3;
+						}
+					}
+					coproprietaires.Add(coproprietaire);
+				}
+			}
+			if (coproprietaires.Count != 0)
+			{
+				formulaire.TP1D_Coproprietaires_RenoVert_Formulaire_2 = coproprietaires.ToArray();
+			}
+			List<TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2> entrepreneurs = new List<TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2>();
+			List<TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2> commercants = new List<TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2>();
 			foreach (TaxQCDataRep.VPK travail in IR.TP1029_RV1.Rows)
 			{
 				// Only detail rows with N >= 10 feed section 2, which keeps them apart from the
@@ -603,7 +561,7 @@
 						{
 							entrepreneur.RV3715 = travail.EI;
 						}
-						entrepreneurs[nbEntrepreneurs++] = entrepreneur;
+						entrepreneurs.Add(entrepreneur);
 					}
 					if (travail.FI > 0.0)
 					{
@@ -647,29 +605,21 @@
 						{
 							commercant.RV4515 = travail.PI;
 						}
-						commercants[nbCommercants++] = commercant;
-					}
-				}
-			}
-			if (nbEntrepreneurs > 0)
-			{
-				formulaire.TP1D_Entrepreneurs_RenoVert_Formulaire_2 = new TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2[nbEntrepreneurs];
-				for (int i = 0; i < nbEntrepreneurs; i++)
-				{
-					formulaire.TP1D_Entrepreneurs_RenoVert_Formulaire_2[i] = entrepreneurs[i];
-				}
+						commercants.Add(commercant);
+					}
+				}
+			}
+			if (entrepreneurs.Count > 0)
+			{
+				formulaire.TP1D_Entrepreneurs_RenoVert_Formulaire_2 = entrepreneurs.ToArray();
 			}
 			// Returns here when no merchant entry was built, so the section 2 merchant field is
 			// left unassigned.
-			if (nbCommercants <= 0)
+			if (commercants.Count <= 0)
 			{
 				return;
 			}
-			formulaire.TP1D_Commercants_RenoVert_Formulaire_2 = new TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2[nbCommercants];
-			for (int j = 0; j < nbCommercants; j++)
-			{
-				formulaire.TP1D_Commercants_RenoVert_Formulaire_2[j] = commercants[j];
-			}
+			formulaire.TP1D_Commercants_RenoVert_Formulaire_2 = commercants.ToArray();
 		}
 	}
 }
